The equipment list reports the wrong first visible row after some scrolls. When several rows are rebound in one upward move, indexOffset can end up well above the real top of the list. The position is also shared between every list of this class, so scrolling the normal list disturbs the expanded one and the reverse. After any rebind while a list is showing, indexOffset should be the topmost index that this list's own rows hold, never below zero, whatever order the rows arrive in and whatever other lists do. Ordinary one-row scrolling should report what it does today.

ResetSingleRow has two jobs: it binds a recycled row to a new data index, and while the list is showing it works out the first visible index and stores it in indexOffset. The second job is the faulty one. It never looks at the rows. It guesses from the incoming index and a remembered number, s_IndexOffset, and that guess has only two outcomes: an index below the remembered number becomes the new top, and any other index is taken to be the bottom row, so the top becomes index minus rowsCount plus one.

The missing case is an index that already lies inside the current window. Take rowsCount 8 with rows on 10 to 17 and the offset at 10, and let a fast upward drag move three rows, rebinding them to 7, 8 and 9 in that order. The first call sees 7 below 10 and sets 7, which is right. The second sees that 8 is not below 7, treats it as the bottom row and sets 1. The third does the same with 9 and leaves 2. The rows now cover 7 to 14, yet indexOffset says 2. Had the same three rows arrived as 9, 8, 7, the answer would have been 7, so the result depends on arrival order alone.

The second cause is that s_IndexOffset is static. The page holds two lists of this type, ZBList and ZBOpenList, and it initialises both. Suppose one has left the number at 30 while the other has eleven rows on 0 to 10. The second list scrolls down one step and binds 11. Since 11 is below 30, the code takes it for the top and reports 11, although the rows cover 1 to 11. The damage runs the other way too, because the first list's next calculation then starts from a number that describes a different list.

I considered the smaller repair: keep the arithmetic, add a branch that leaves the offset alone inside the window, and make the field an instance one. That cures both examples, but it still depends on having observed every move. The tracking only runs while IsShowing is true, whereas the row is bound regardless. A list rebound while hidden would come back with an outdated number, and the next step would be judged against it.

The rows already carry the answer. Each call writes the new index into RealIndex, so the first visible index is simply the smallest RealIndex among the list's own rows. Reading it from there needs no remembered state, makes arrival order irrelevant and keeps two lists apart by construction. In the drag example the three calls give 7, 7 and 7. In the two-list example the second list gives 1, whatever the first one is doing.

One ordering detail matters. Today the offset is computed before the row gets its new RealIndex. If I kept that order, the scan would still see the old index of the row being moved, and a one-step scroll down would report the index that has just left the window. So the binding has to come first, then the offset, then ResetEquipment. That keeps indexOffset set before the row is filled, as it is now.

The scan starts from the index just bound and lowers it whenever a row holds something smaller, so it has a sensible result even if rows were empty. The floor at zero stays, since the present code clamps a negative offset as well. The cost is one short pass over the rows per rebind, which is negligible next to refilling a row with its parts.

For single steps the outcome should match today's. With eight rows, binding 10 at the bottom leaves 3 to 10 and gives 3, the same figure as 10 minus 7. This relies on rowsCount being equal to the number of entries in rows, which is probably so but should be checked in the base class. It also relies on every row having its RealIndex set when the list is built, which deserves the same check. During a long jump indexOffset still passes through intermediate values until the last row is bound, as it does now.

With no shared number left, OnDestroy has nothing to reset, and I would drop it along with the field. A new list derives its position from its own rows, so it needs no help from the one destroyed before it. The one thing to confirm is that ZBList does not declare a private OnDestroy of its own that this one has been hiding, because Unity would then start calling it. The file header should also say where the index comes from.

Tests should pin down the final indexOffset for the upward drag in both arrival orders, expecting 7 each time, and the single step down to index 10, expecting 3. A further case should scroll two lists alternately and check that neither affects the other. The last should rebind a list while it is hidden, show it, move it one row up and expect the true top index.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per ShanZhiData from the shared service, holding that entry's parts except FaXing
  * ones. InitList spawns prefab rows and fills them. ResetSingleRow rebinds a recycled row to a new
- * data index and tracks the first visible index. CueViewItems maps each shown part's UniqueId to
+ * data index and, while showing, sets indexOffset to the first visible index, which is read from
+ * the indices this list's own rows hold. CueViewItems maps each shown part's UniqueId to
  * the item showing it, which lets FindPart scroll to a part and show its guide.
  */
 using System.Collections.Generic;
@@ -14,12 +15,6 @@
 /// </summary>
 public class ZBListController : ZBList<ZBRowUIView>
 {
-	/// <summary>
-	/// Static, so every instance of this class shares it; each ResetSingleRow while showing copies
-	/// it to indexOffset.
-	/// </summary>
-	private static int s_IndexOffset = 0;
-
 	private ShanZhiManager dataService
 	{
 		get
@@ -34,14 +29,6 @@
 		{
 			return dataService.GetShanZhiDatas();
 		}
-	}
-
-	/// <summary>
-	/// Resets the shared offset so the next list built starts from index 0.
-	/// </summary>
-	private void OnDestroy()
-	{
-		s_IndexOffset = 0;
 	}
 
 	public override void FindJieDian()
@@ -130,29 +117,33 @@
 
 	public override void ResetSingleRow(int index, GameObject gobj)
 	{
-		if (IsShowing)
-		{
-			if (index < s_IndexOffset)
-			{
-				s_IndexOffset = index;
-			}
-			else
-			{
-				// Treats index as the bottom visible row; for example, with rowsCount 8 and index
-				// 10 the offset becomes 3.
-				s_IndexOffset = index - (rowsCount - 1);
-			}
-			if (s_IndexOffset < 0)
-			{
-				s_IndexOffset = 0;
-			}
-			indexOffset = s_IndexOffset;
-		}
-
 		var equipmentItem = gobj.GetComponent<ZBRowUIView>();
 		equipmentItem.RealIndex = index;
 
+		if (IsShowing)
+		{
+			// Runs after RealIndex is set, so the row's previous index no longer counts.
+			indexOffset = GetFirstVisibleIndex(index);
+		}
+
 		ResetEquipment(index, equipmentItem, true);
+	}
+
+	/// <summary>
+	/// Returns the smallest index held by this list's rows, never below 0. The order in which rows
+	/// are rebound does not matter; for example, rows holding 7 to 14 always give 7.
+	/// </summary>
+	private int GetFirstVisibleIndex(int boundIndex)
+	{
+		int firstIndex = boundIndex;
+		for (int i = 0, Length = rows.Count; i < Length; i++)
+		{
+			if (rows[i].RealIndex < firstIndex)
+			{
+				firstIndex = rows[i].RealIndex;
+			}
+		}
+		return firstIndex < 0 ? 0 : firstIndex;
 	}
 
 	private void ResetEquipment(int index, ZBRowUIView partItem, bool NeedRefreshModel)
